The period box only accepts a bare number: microseconds when the period button is selected, kHz otherwise. Typing "2 ms", "100 Hz" or "1.6 MHz" fails to parse, and the old value quietly comes back with no hint why. Users should be able to type a value with a common unit: ns, us (or µs), ms or s for a period, and Hz, kHz or MHz for a frequency. A bare number should keep meaning us or kHz as today. Text that still cannot be read should bring up a short message listing the accepted units rather than being silently discarded.

ConvertText passes the box text straight to double.TryParse. In the period branch the result goes into Time_us, which is taken as microseconds. In the frequency branch it goes into Freq_mhz, which is taken as kHz and then divided by 1000. Anything with a unit suffix fails TryParse. The code then calls UpdateText and returns, so the box snaps back to the previous value with no message. That is the whole weakness. It is about parsing, so ComputeCount, ConvertCount and ShowText can stay as they are.

I want a small parsing step that strips a trailing unit and scales the number into the unit each branch already expects. For a period the base unit is microseconds: ns scales by 0.001, us and µs by 1, ms by 1000 and s by 1000000. For a frequency the base unit is kHz: Hz scales by 0.001, kHz by 1 and MHz by 1000. A bare number gets a scale of 1, so anything accepted today gives exactly the same Time_us and Freq_mhz as before. The lines after the parse stay correct without change: the period branch computes 1 / Time_us, and the frequency branch divides by 1000 and inverts.

I keep the units in two pairs of parallel arrays, with one suffix list and one scale list for each mode, plus one private static helper. The helper trims the text and checks the suffixes in order with a case-insensitive EndsWith. It drops the matched suffix and any space before it, then parses the rest. The other obvious route is to repeat the suffix logic inside each branch of ConvertText. That would copy the same loop twice, and the branches already mirror each other closely enough. A single helper that takes the tables keeps both branches to one call each.

Order inside the tables matters because suffixes overlap. "us", "ns" and "ms" all end in "s", and "kHz" and "MHz" both end in "Hz". So the longer suffixes must come first and the bare "s" and "Hz" last. A case-insensitive match is safe within each mode: for periods no two suffixes differ only in case, and the same holds for frequencies. That means "MS" and "Ms" both mean milliseconds, and "khz" is kHz. The micro sign is written as an escape so the source stays plain ASCII.

I keep the parse itself as double.TryParse without a culture argument, the same overload as now. That way decimal separators behave exactly as they do today. A text made only of a unit, such as "ms", leaves an empty number, so TryParse fails and the helper returns false. That is the right answer.

For a failed parse I show a MessageBox naming the accepted units and the default unit, then fall through to the existing UpdateText and return. The message box follows the style ComputeCount already uses for out-of-range values. One exception: if the box is empty or only whitespace, I keep today's silent revert. A cleared box is most likely the user starting over, not a typo worth a dialog. ConvertText is probably run when editing ends rather than on every keystroke, since today it would otherwise wipe half-typed input through UpdateText. A message on bad input therefore should not fire while someone is still typing.

Two examples, using the 16 MHz clock from the existing comment. First, a period of "2 ms". Today TryParse fails and the box reverts silently. With the new parse, Time_us becomes 2000. ComputeCount then gives 2000 × 16 + 0.5 − 1 = 31999.5, truncated to 31999. That sets HiByte to 124 and LoByte to 255. Second, in frequency mode, "1.6 MHz". It becomes 1600 kHz, then 1.6 in Freq_mhz, so Time_us is 0.625. Counts is 10 + 0.5 − 1 = 9.5, giving a count of 9.

A third example shows that the range checks still hold. "100 Hz" parses to 0.1 kHz, which is 0.0001 MHz, so Time_us is 10000. Counts is about 159999.5, above 65535. ComputeCount then shows its existing minimum-frequency message, 1000 × 16 / 65536 ≈ 0.244 kHz, and leaves the bytes untouched. The unit only changes how the number is read, and everything downstream sees the same kind of value it always has.

The displayed text does not change. ShowText still writes a bare number in us or kHz. Other code probably reads the box value back through the bytes rather than the text, but keeping the display format as it is avoids any risk there. It also means what the box shows can always be typed back and parsed. The public names HiByte, LoByte, ConvertText and the constructor stay the same, so the frmPeriod construction with a TextBox, a RadioButton and the FFA form keeps working.

The header comment says ConvertText turns typed text into Time_us and Freq_mhz. I extend it to mention the optional unit suffix and the defaults. The comment in the frequency branch that says the frequency "is typed in kHz" is no longer strictly true. I reword it to say the suffix has already brought the value to kHz.

Tests should pin down the following. Every suffix in both modes gives the expected Time_us, with and without a space and in mixed case. A bare number gives the same count as today. "ms" must not be read as "s" with a leftover "m", and "kHz" must not be read as "Hz". A lone unit or garbage text brings up the message and restores the old value. An empty box restores silently. The out-of-range messages from ComputeCount still appear for values like "2 s" or "10 Hz".

Negative or zero input behaves as before once parsed. The scale only multiplies, and ComputeCount already clamps a count below 1 down to 0. I do not change that, because the task is about reading units, not about tightening the allowed range.

@@ -1,7 +1,10 @@
 /*
  * Edits a 16-bit period count held as two bytes. The count is shown as a period in microseconds,
  * or as a frequency in kHz when the radio button is cleared. ConvertText turns typed text into
- * Time_us and Freq_mhz, and ComputeCount rounds that into HiByte and LoByte. UpdateText rebuilds
+ * Time_us and Freq_mhz. The typed number may carry a unit suffix (ns, us, ms or s for a period;
+ * Hz, kHz or MHz for a frequency). A bare number is taken as us or kHz. Text that cannot be read
+ * brings up a message listing the units. ComputeCount rounds the result into HiByte and
+ * LoByte. UpdateText rebuilds
  * both values from the bytes, shows them and asks the frequency form to refresh. A stored count is
  * one less than the number of clock ticks in a period.
  */
@@ -15,6 +18,14 @@
         private double Freq_mhz;
         private RadioButton rbTimeSel;
         private frmFFA FFA;
+        // Unit suffixes accepted after a typed period, with the factor that turns each into
+        // microseconds. Longer suffixes come first so that "ms" is not read as "s".
+        private static readonly string[] TimeUnits = { "ns", "us", "\u00B5s", "ms", "s" };
+        private static readonly double[] TimeScales = { 0.001, 1, 1, 1000, 1000000 };
+        // Unit suffixes accepted after a typed frequency, with the factor that turns each into
+        // kHz. "kHz" and "MHz" come before "Hz" for the same reason.
+        private static readonly string[] FreqUnits = { "kHz", "MHz", "Hz" };
+        private static readonly double[] FreqScales = { 1, 1000, 0.001 };
 
         public PeriodTextBox(TextBox tbTarget, RadioButton rbTargetTime, frmFFA FreqAdjust)
             : base(tbTarget) {
@@ -48,14 +59,25 @@
         }
 
         public override void ConvertText(Object sender) {
+            string Typed = ((TextBox)sender).Text;
             if (rbTimeSel.Checked) {                                    // Period
-                if (!double.TryParse(((TextBox)sender).Text, out Time_us)) { UpdateText(); return; }
+                if (!TryParseScaled(Typed, TimeUnits, TimeScales, out Time_us)) {
+                    if (Typed.Trim().Length > 0)
+                        MessageBox.Show("Cannot read period \"" + Typed + "\". Enter a number, " +
+                            "optionally followed by ns, us, ms or s (us if none is given).");
+                    UpdateText(); return;
+                }
                 Freq_mhz = 1 / Time_us;
             }
             else {                                                      // Frequency
-                if (!double.TryParse(((TextBox)sender).Text, out Freq_mhz)) { UpdateText(); return; }
-                // Frequency is typed in kHz and stored in MHz, so 1 divided by MHz gives
-                // microseconds.
+                if (!TryParseScaled(Typed, FreqUnits, FreqScales, out Freq_mhz)) {
+                    if (Typed.Trim().Length > 0)
+                        MessageBox.Show("Cannot read frequency \"" + Typed + "\". Enter a number, " +
+                            "optionally followed by Hz, kHz or MHz (kHz if none is given).");
+                    UpdateText(); return;
+                }
+                // The unit suffix has brought the typed frequency to kHz. It is stored in MHz, so
+                // 1 divided by MHz gives microseconds.
                 Freq_mhz = Freq_mhz / 1000;
                 Time_us = 1 / Freq_mhz;
             }
@@ -64,6 +86,25 @@
             // The event time boxes are asked to adjust their counts once the period has changed.
             frmRisingEvent.tbTime.AdjustCount();
             frmFallingEvent.tbTime.AdjustCount();
+        }
+
+        // Reads a number that may be followed by one of the given unit suffixes, with or without
+        // a space and in any letter case. A bare number keeps a scale of 1. The value returned is
+        // the number multiplied by the scale of its suffix. Returns false if no number can be read.
+        private static bool TryParseScaled(string Text, string[] Units, double[] Scales,
+                out double Value) {
+            string Number = Text.Trim();
+            double Scale = 1;
+            for (int i = 0; i < Units.Length; i++) {
+                if (Number.EndsWith(Units[i], StringComparison.OrdinalIgnoreCase)) {
+                    Number = Number.Substring(0, Number.Length - Units[i].Length).TrimEnd();
+                    Scale = Scales[i];
+                    break;
+                }
+            }
+            if (!double.TryParse(Number, out Value)) return false;
+            Value = Value * Scale;
+            return true;
         }
 
         public override void ConvertCount() {
